RSS Expanded picks a compressed encodation method without checking that the data can travel in it unchanged. Methods 1 and 3 to 14 leave out the GTIN check digit for the reader to recompute, so a wrong check digit comes back silently corrected. A 11/13/15/17 date with month 00 or above 12 is packed into a value that reads as another date. A non-digit where a decimal point digit, weight or currency belongs gives garbage bits or a parse exception. A compressed method should be chosen only when its fields hold the data exactly; otherwise the data should go in the general-purpose field as written.

The choice of method in `binary` starts from `code.Length >= 16 && code.StartsWith("01")` and then narrows by looking at single characters: `code[2] == '9'`, `code[16] == '3'`, the AI at 16 and the digit at 19. Apart from a few length checks, nothing confirms that the characters these methods pack are digits. Nothing confirms they are values the fixed-width fields can represent. Each compressed field is written with `int.Parse`, `code[...] - '0'` or the date formula and passed straight to `append`.

The first loss is the GTIN check digit. Method 1 writes the indicator (every method after it takes it as 9 and leaves it out), then each writes the 12 digits at 3 to 14 and moves on. `code[15]` is never encoded and the reader works it out again. For "0195012345678903" the weights 3,1,3,… over the first 13 digits give 117, so the check digit 3 is right and nothing is lost. For "0195012345678904" the current lines still pick method 1 and write the same 48 bits in 5 symbol characters. The symbol then reads back as "0195012345678903", which silently differs from `Code`. The only method that keeps the digit as written is method 2, the plain general-purpose field.

The second loss is the date of methods 7 to 14. The code computes `YY * 384 + (MM - 1) * 32 + DD` for any six characters at 28, as long as the length is 34 and the AI is 11, 13, 15 or 17. With "251301" that gives 9985, which is 26 × 384 + 1 and decodes as "260101". With "250001" it gives 9569, which decodes as "241201". Non-digits there throw from `int.Parse`. A day above 31 also spills into the month. Only month 01 to 12 and day 00 to 31 fit. For 99, 12, 31 the value is 38399, still below the 38400 that stands for no date.

The third weakness is the single-character tests. `code[19] <= '3'` for 392x and 393x is true for '#', '!' or a space, because those sort below '3'. With '#' at 19, method 5 calls `append(bits, code[19] - '0', 2)` with −13. `Convert.ToString` then gives 32 binary digits, which `PadLeft` does not trim, so the bit string is broken. For 393x, `code.Substring(20, 3)` is read even when the code ends before 23, which throws. The 310x/320x branch only asks for `code.Length >= 26`. Its `int.Parse(code.Substring(20, 6))` throws on a letter and quietly accepts a sign or leading blank. For methods 7 and up, the decimal point digit at 19 also goes unchecked into `(code[19] - '0') * 100000`.

All of these share one cause: a method is selected before the fields it packs are known to fit. The fix belongs in the selection. Whenever a field does not fit, the code should fall back to the method it would have used without that field. If the GTIN is not 14 digits with a correct check digit, it falls back to method 2. If the weight, date, decimal digit or currency does not fit, it stays with method 1, whose general field carries those characters literally. The later encoding code then never sees data it cannot pack, so it can stay as it is.

I could also guard each `append` call, for instance by refusing negative values. That would only move the failure: once a method's header bits are written, the symbol has no valid way to carry the odd data. Throwing an exception is also wrong here, because every one of these codes can be encoded correctly by a less compressed method. Falling back keeps the barcode readable and returns exactly the element string that was given.

For the checks I want a small helper that tells whether n characters from a position exist and are all ASCII digits. I use explicit '0' to '9' bounds rather than `char.IsDigit`, because other Unicode digits would pass that test and then give nonsense from `c - '0'`. Because the helper checks the length too, it replaces the existing length tests. The 310x/320x branch then needs seven digits from 19, which implies a length of at least 26. The 392x branch needs a digit at 19. The 393x branch needs four digits from 19, which covers the decimal digit and the currency and implies a length of at least 23. The existing `<= '3'` tests stay alongside these checks.

A second helper checks the GTIN: 14 digits from position 2, with the weighted sum of the first 13 (3 on even offsets, 1 on odd) closing to the 14th digit under modulo 10. Since it needs 14 digits from position 2, it replaces the `code.Length >= 16` test. A third helper checks the date: six digits, month from 1 to 12, day no more than 31. It joins the condition that picks methods 7 to 14 with a date. I avoid naming it `date`, because `binary` already has a local variable of that name in the method 7 branch, and a method with the same name would read confusingly.

Under the new lines, "0195012345678904" goes to method 2. Its 16 digits become 8 numeric pairs of 7 bits after the 5 header bits, which gives 61 bits and 7 symbol characters instead of 5, and it reads back with its 4. "01950123456789033103001750" followed by "11251301" now keeps method 1. Its AI 3103, weight and the 13th month go literally into the general field and are decoded as written. A valid "01950123456789033103001750" of length 26 still gets method 3, exactly as before, because every new check passes for it.

Callers that pass well-formed element strings see the same bits, so valid codes keep their present encodation. The composite path only shares `generalField`, which I leave alone, so it is unaffected. The variable length field bits are set later from the final symbol count and already work for methods 1 and 2. The doc comment on `binary` should say that compressed fields are used only for data they give back unchanged. The comment above the method line should say why the check digit matters.

Tests should cover a wrong GTIN check digit read back verbatim, in both the one-row and stacked formats. They should cover a 310x plus 11 code with month 13 and with month 00 read back as given, and 392x and 393x codes with a non-digit at 19 or a truncated currency that encode without throwing and read back. A valid 3103, 3202, 3203 and 310x plus 17 sample should still produce the same text as before, to pin that the compressed methods still apply when they can.

@@ -173,6 +173,7 @@
 
 		/// <summary>
 		/// The binary string of the symbol: linkage flag, encodation method, compressed fields
+		/// (only for data they give back unchanged)
 		/// and the general-purpose field, padded to whole 12-bit characters (at least 3, and in
 		/// the stacked format never a single character in the last row).
 		/// </summary>
@@ -184,11 +185,16 @@
 			// Methods: 1 = "1" (01), 2 = "00" (general), 3 = "0100" (01 and 3103),
 			// 4 = "0101" (01 and 3202/3203), 5 = "01100" (01 and 392x), 6 = "01101" (01 and 393x),
 			// 7 to 14 = "0111000" to "0111111" (01, 310x/320x and 11, 13, 15 or 17, or none)
-			int method = code.Length >= 16 && code.StartsWith("01") ? 1 : 2;
+			// A GTIN is compressed only when it is 14 digits with a right check digit, as the check
+			// digit is left out and worked out again by the reader. The other compressed fields must
+			// be digits that their methods hold, else the data goes in the general-purpose field as
+			// it stands
+			int method = code.StartsWith("01") && gtin(code, 2) ? 1 : 2;
 			if (method == 1 && code.Length >= 20 && code[2] == '9' && code[16] == '3')
 			{
 				string ai = code.Substring(16, 3);
-				if ((ai == "310" || ai == "320") && code.Length >= 26)
+				// The decimal point digit and the six digits of the weight
+				if ((ai == "310" || ai == "320") && allDigits(code, 19, 7))
 				{
 					int weight = int.Parse(code.Substring(20, 6));
 					bool kilograms = ai == "310";
@@ -207,16 +213,18 @@
 							method = kilograms ? 7 : 8;
 						}
 					}
-					else if (weight <= 99999 && code.Length == 34 && code[26] == '1' && "1357".IndexOf(code[27]) >= 0)
+					else if (weight <= 99999 && code.Length == 34 && code[26] == '1' && "1357".IndexOf(code[27]) >= 0
+						&& validDate(code, 28))
 					{
 						method = (kilograms ? 6 : 7) + code[27] - '0';
 					}
 				}
-				else if (ai == "392" && code[19] <= '3')
+				else if (ai == "392" && allDigits(code, 19, 1) && code[19] <= '3')
 				{
 					method = 5;
 				}
-				else if (ai == "393" && code[19] <= '3')
+				// The decimal point digit and the three digits of the currency
+				else if (ai == "393" && allDigits(code, 19, 4) && code[19] <= '3')
 				{
 					method = 6;
 				}
@@ -339,6 +347,58 @@
 		}
 
 		/// <summary>
+		/// Whether the n characters from i are there and all digits 0 to 9.
+		/// </summary>
+		private static bool allDigits(string s, int i, int n)
+		{
+			if (i + n > s.Length)
+			{
+				return false;
+			}
+			for (int m = i; m < i + n; m++)
+			{
+				if (s[m] < '0' || s[m] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the 14 characters from i are a GTIN with a right check digit (weights 3 and 1
+		/// from the left, modulo 10), which the compressed methods leave out.
+		/// </summary>
+		private static bool gtin(string s, int i)
+		{
+			if (!allDigits(s, i, 14))
+			{
+				return false;
+			}
+			int sum = 0;
+			for (int k = 0; k < 13; k++)
+			{
+				sum += (s[i + k] - '0') * (k % 2 == 0 ? 3 : 1);
+			}
+			return (10 - sum % 10) % 10 == s[i + 13] - '0';
+		}
+
+		/// <summary>
+		/// Whether the six characters from i are a date YYMMDD that the 16-bit date field holds:
+		/// month 01 to 12 and day 00 to 31.
+		/// </summary>
+		private static bool validDate(string s, int i)
+		{
+			if (!allDigits(s, i, 6))
+			{
+				return false;
+			}
+			int month = int.Parse(s.Substring(i + 2, 2));
+			int day = int.Parse(s.Substring(i + 4, 2));
+			return month >= 1 && month <= 12 && day <= 31;
+		}
+
+		/// <summary>
 		/// NUMERIC for a digit or FNC1, ALPHA for the other characters of the alphanumeric set,
 		/// ISO646 for the rest.
 		/// </summary>
